The camera and UI pad slides stop one frame short of where they are meant to end. Every slide runs 60 frames, but the last frame uses the easing value for 59/60 of the way, and nothing snaps to the target afterwards. The camera settles slightly off zero or 18, the incoming pad sits a fraction of a pixel right or left of centre, and the outgoing pad is left just short of ±1000. Each slide should still last 60 frames with the same cosine ease, but both the camera and the pads should end exactly on their targets.

SlideCamera and SlideUI both drive a cosine ease from a loop `for (int i = 0; i < 60; i++)` that yields a frame and then applies a position built from `Mathf.Cos(Mathf.PI / 60 * i)`. The angle therefore runs from 0 to 59π/60 and never reaches π. The first frame of each slide reapplies the start position that was already set before the loop. The final frame lands one step short of the target. After the loop neither coroutine sets a final position.

For the camera on line 0, the path is `-9 - 9 * cos`. At i = 0 that is -18, which is the start position again. At i = 59, cos(59π/60) is about -0.99863, so the camera stops at about -0.012 instead of 0. Line 2 mirrors this and ends near 0.012. Line 1 ends near 17.99 instead of 18.

For a left slide in SlideUI, the incoming pad follows `500 + 500 * cos` and ends at about 0.685 instead of 0. The outgoing pad follows `-500 + 500 * cos` and ends at about -999.3 instead of -1000. These errors are small, but they are real. The pause menu and the clear pads always come to rest slightly off centre, and the camera stays slightly off its line until the next camera slide.

The fix is to keep the same number of frames and the same curve, but evaluate the ease at steps 1 through 60 instead of 0 through 59. The first visible frame then already moves, and the sixtieth frame is at angle π. I also want the last step to return the target value itself rather than trust `Mathf.Cos` in float precision to give exactly -1. A slide that ends "on target" should place the object precisely on the number written in the code.

One option is to shift the index inside each of the seven existing formulas. That would touch three camera branches and four pad expressions, and each would still repeat the hard-coded 60. Instead I add a small easing helper that takes a start value, an end value and a step. It returns `from + (to - from) * (1 - cos(π·step/SlideFrames)) / 2`, and returns `to` once the step reaches the frame count. I also add a private constant for the 60 frames so the loop bound and the angle cannot drift apart.

I check the rewrite against the old formulas. For -18 to 0, the helper gives -9 - 9cos. For 0 to 18, it gives 9 - 9cos. For 18 to 0, it gives 9 + 9cos. For a pad moving from 1000 to 0, it gives 500 + 500cos. From -1000 to 0 it gives -500 - 500cos. Out to -1000 it gives -500 + 500cos, and out to 1000 it gives 500 - 500cos. So every intermediate position keeps the same curve, only one step further along.

In SlideCamera I replace the three branches with start and end values chosen from `line`. Line 0 goes from -18 to 0, line 1 from 0 to 18, and anything else from 18 to 0, which is what the old else branch animated. The old code placed the camera at `-18 + 18 * line` before the loop. That agrees with these start values for 0, 1 and 2, which are the only lines the program passes; PuzzleManager uses 1 and this class uses 0, 1 and 2. For other values the old code would jump on the first frame. The new start value follows the animated path instead, which is harmless.

In SlideUI the incoming pad still starts at ±1000 with z 0 before the loop, and the loop still writes z -10. I leave that as it is, because changing depth is outside this task. The outgoing pad is then deactivated as before, after having reached exactly ∓1000. I update the summary comment so it says the final frame lands both pads exactly.

Timing does not change. Both loops still yield 60 times, `coroutineCnt` is incremented and decremented at the same points, and the input blocking during slides behaves as before. The opening sequence in Start still starts the camera and button slides halfway through the blink. Pause, continue and the clear flow still call the same methods with the same arguments.

A test should run SlideCamera(0) to completion and assert the camera x is exactly 0. It should do the same for SlideCamera(1) at exactly 18 and SlideCamera(2) at 0. After SlideUI(UIPad.PauseMenu, true) completes, the pause menu's local x should be 0, and Buttons should be inactive at local x -1000. It should also check that an intermediate frame, for example step 30, still gives the midpoint: -9 for line 0 and 500 for the incoming left pad.

@@ -22,6 +22,10 @@
     public int coroutineCnt;
 
     private GameObject CurrentPad;
+    /// <summary>
+    /// Number of frames a camera or pad slide takes.
+    /// </summary>
+    private const int SlideFrames = 60;
     public GameObject Camera;
 
     public enum UIPad
@@ -72,29 +76,22 @@
     public IEnumerator SlideCamera(int line)
     {
         coroutineCnt++;
-        Camera.transform.position = new Vector3(-18 + 18 * line, 0, -10);
-        for (int i = 0; i < 60; i++)
+        // Line 0 slides from -18 to 0, line 1 from 0 to 18 and any other line from 18 back to 0.
+        float fromX = line == 0 ? -18 : (line == 1 ? 0 : 18);
+        float toX = line == 1 ? 18 : 0;
+        Camera.transform.position = new Vector3(fromX, 0, -10);
+        for (int i = 1; i <= SlideFrames; i++)
         {
             yield return new WaitForEndOfFrame();
-            if (line == 0)
-            {
-                Camera.transform.position = new Vector3(-9 - 9 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10);
-            }
-            else if (line == 1)
-            {
-                Camera.transform.position = new Vector3(9 - 9 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10);
-            }
-            else
-            {
-                Camera.transform.position = new Vector3(9 + 9 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10);
-            }
+            Camera.transform.position = new Vector3(EaseSlide(fromX, toX, i), 0, -10);
         }
         coroutineCnt--;
     }
 
     /// <summary>
     /// The incoming pad eases in from ±1000 to the centre while the current pad moves out to ∓1000
-    /// on the other side. After that the incoming pad becomes CurrentPad.
+    /// on the other side; the last frame lands both pads exactly on those positions. After that the
+    /// incoming pad becomes CurrentPad.
     /// </summary>
     public IEnumerator SlideUI(UIPad pad, bool left)
     {
@@ -102,16 +99,28 @@
         GameObject inpad = UIPadToObject(pad);
         inpad.transform.localPosition = left ? new Vector3(1000, 0, 0) : new Vector3(-1000, 0, 0);
         inpad.gameObject.SetActive(true);
-        for (int i = 0; i < 60; i++)
+        float inFrom = left ? 1000 : -1000;
+        float outTo = left ? -1000 : 1000;
+        for (int i = 1; i <= SlideFrames; i++)
         {
             yield return new WaitForEndOfFrame();
-            inpad.transform.localPosition = left ? new Vector3(500 + 500 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10) : new Vector3(-500 - 500 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10);
-            CurrentPad.transform.localPosition = left ? new Vector3(-500 + 500 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10) : new Vector3(500 - 500 * Mathf.Cos(Mathf.PI / 60 * i), 0, -10);
+            inpad.transform.localPosition = new Vector3(EaseSlide(inFrom, 0, i), 0, -10);
+            CurrentPad.transform.localPosition = new Vector3(EaseSlide(0, outTo, i), 0, -10);
         }
         CurrentPad.SetActive(false);
         CurrentPad = inpad;
         inpad.SetActive(true);
         coroutineCnt--;
+    }
+
+    /// <summary>
+    /// Cosine ease from <paramref name="from"/> to <paramref name="to"/> at the given step of a slide.
+    /// Step 0 gives from, and step SlideFrames gives exactly to.
+    /// </summary>
+    float EaseSlide(float from, float to, int step)
+    {
+        if (step >= SlideFrames) return to;
+        return from + (to - from) * (1 - Mathf.Cos(Mathf.PI / SlideFrames * step)) / 2;
     }
 
     GameObject UIPadToObject(UIPad pad)
